The hangar input test says a weapon and a shield hardener are each fitted and then unloaded, but it never checks that the server received those requests in that order. A run that sends the right requests in the wrong sequence should fail and show where each request landed in the log.

The comments around these assertions describe a sequence. Confirm fits the weapon into high slot 0, Unload takes it off again, the weapon is fitted again, and the reload button fills its clip. The shield hardener likewise goes into middle slot 1 and then comes off. Each `Assert.Contains` only searches the whole of `ServerLog` for a matching line, and the `Assert.Equal(2, ...)` check only counts the high slot fittings. None of them compares positions, so the word "again" in the comments is not tested.

Take a log where the unload of high slot 0 is at index 4 and the two fittings are at 5 and 9. Today both `Assert.Contains` calls pass and the count is 2, although the unload came before anything was fitted. With the positions compared, 5 < 4 is false and the test fails. With fittings at 4 and 9, the unload at 6 and the reload at 12, the comparison 4 < 6 < 9 < 12 holds. For the middle slot, an unload at 20 and a fitting at 22 pass today but fail once the order is checked.

I keep the existing assertions, because they fail when a request never arrives, and I put the order checks beside them under the same lock. `FindIndex` gives the first fitting and `FindLastIndex` the second, which fits the exact count of two. If there is only one fitting, both calls return the same index, and an unload cannot lie between them. A missing reload gives -1, which also fails the comparison. A shared helper for ordered matches would also work, but with only two sequences, named positions read more directly and can go into the failure message.

This relies on `ServerLog` being appended in the order the server handles requests, which is probably so but should be confirmed. The reload position is the first line that sets slot 0 to 10 rounds, so a reload before the second fitting is caught as well. Only the relative order is pinned, so unrelated log lines between these requests do not matter.

@@ -146,6 +146,14 @@
                     // Unload took it off again.
                     Assert.Contains(run.ServerLog, line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 high slot 0 store item 1 -> 0, fitted"));
                     Assert.Contains(run.ServerLog, line => line.Contains("HangarShipRemoveWeaponEquip2SlotReq hangar 0 high slot 0 -> 0"));
+                    // In this order: fitted, unloaded, fitted again, and only then reloaded.
+                    var highFitted = run.ServerLog.FindIndex(line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 high slot 0 store item 1 -> 0, fitted"));
+                    var highUnloaded = run.ServerLog.FindIndex(line => line.Contains("HangarShipRemoveWeaponEquip2SlotReq hangar 0 high slot 0 -> 0"));
+                    var highFittedAgain = run.ServerLog.FindLastIndex(line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 high slot 0 store item 1 -> 0, fitted"));
+                    var highReloaded = run.ServerLog.FindIndex(line => line.Contains("HangarShipSetAmmoReq hangar 0 [slot 0 to 10] -> 0"));
+                    Assert.True(highFitted < highUnloaded && highUnloaded < highFittedAgain && highFittedAgain < highReloaded,
+                        "high slot 0 log positions: fitted " + highFitted + ", unloaded " + highUnloaded
+                        + ", fitted again " + highFittedAgain + ", reloaded " + highReloaded);
                     // The weapon was fitted again with no rounds held, and the ammo reload screen's
                     // reload button filled its clip (0 of 10) from the GM panel's ammo.
                     Assert.Equal(2, run.ServerLog.FindAll(line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 high slot 0 store item 1 -> 0, fitted")).Count);
@@ -160,6 +168,11 @@
                     // took it off again.
                     Assert.Contains(run.ServerLog, line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 middle slot 1 store item") && line.Contains("-> 0, fitted"));
                     Assert.Contains(run.ServerLog, line => line.Contains("HangarShipRemoveWeaponEquip2SlotReq hangar 0 middle slot 1 -> 0"));
+                    // In this order: fitted, then unloaded.
+                    var middleFitted = run.ServerLog.FindIndex(line => line.Contains("HangarShipAddWeaponEquip2SlotReq hangar 0 middle slot 1 store item") && line.Contains("-> 0, fitted"));
+                    var middleUnloaded = run.ServerLog.FindIndex(line => line.Contains("HangarShipRemoveWeaponEquip2SlotReq hangar 0 middle slot 1 -> 0"));
+                    Assert.True(middleFitted < middleUnloaded,
+                        "middle slot 1 log positions: fitted " + middleFitted + ", unloaded " + middleUnloaded);
                 }
                 // The reload screen's row read 0/10, and 0+10/10 after the reload button.
                 Assert.Contains("0/10", reloadCounts);
